Several reports here come as a family of separate classes, one per layout: the antigüedad de saldos detail and summary, and the CXCCXP per-client detail and summary. A screen has to know every class name and work out for itself which one matches the options the user picked. The summary alone has six, and nothing states in code which combinations exist. Let a screen ask each of these four families for a layout by its options and get the right report back, with an unknown option refused rather than silently replaced. Creating any report class directly must keep working.

The report classes are thin: each derives from ReportClass and overrides ResourceName, and the comments say a screen chooses the layout by which class it creates. That is fine for a report with one layout. For a report with several, the rule for choosing lives in whatever code writes the new expression, and the only record on this side is a prose comment that lists the variants.

The antigüedad detail is the clearest example. Its comment speaks of four separate classes: the plain one, an ES twin and an XZona pair. Those are two independent yes-or-no choices, so a screen that offers both needs four branches and four long names that differ only in their endings. A slip between rptDetalleAntiguedadSaldosES and rptDetalleAntiguedadSaldosXZonaES compiles without complaint and simply opens another layout.

The antigüedad summary has a less regular shape. Its comment lists plain, ES, XZona, XZonaES, XZonaXCliente and XZonaXClienteES. Here XCliente only ever appears together with XZona, so the options are three groupings, each with or without ES. A caller who assumes three free switches expects eight layouts and has to discover that two of them have no class.

The CXCCXP per-client detail differs again. It has the plain class, an ES class and the Historico and Transitorios variants, which are alternatives to each other rather than options that combine. The per-client summary is the small case, with a plain class and a Transitorio one. So the four families need the same kind of help, but not the same set of parameters.

I put a static Crear on the plain class of each family. The plain class is the name a screen already knows, and a method beside the classes it chooses between is easy to keep in step when a layout is added. One central factory for every report would also work, but it would gather unrelated families in one type and move the choice away from the comments that describe it.

Each Crear returns ReportClass, because that is the base all the layouts share; the ES and XZona classes do not derive from the plain one, so no narrower type fits. I know that frmReportes assigns a newly created report to a variable named rptCrystal, which is probably declared with a common report type. If so, the result drops into that style of code without a cast, though the declaration still has to be checked before a screen is converted.

I considered building the class name from pieces, say a stem plus XZona plus ES, and creating it by reflection. I reject that because it trades a name the compiler checks for a string that fails only when someone opens the report. The names are not regular enough either: the per-client detail class ends in Transitorios while the per-client summary class ends in Transitorio. Explicit new expressions keep that difference under the compiler's eye.

For the antigüedad detail two booleans are enough, since every combination has a class. Today, a screen wanting the zone layout in its ES form must itself write new rptDetalleAntiguedadSaldosXZonaES(). With the new method, Crear(true, true) returns that same class, Crear(true, false) returns rptDetalleAntiguedadSaldosXZona, Crear(false, true) returns rptDetalleAntiguedadSaldosES and Crear(false, false) returns the plain rptDetalleAntiguedadSaldos. There is no invalid input to handle.

For the summary I use an enumeration with Ninguna, XZona and XZonaXCliente, plus a boolean for ES. Three booleans would let a caller ask for a per-client grouping without a zone, and the method would then have to throw or quietly pick something else. With the enumeration that request cannot be expressed by its named values. For example, XZonaXCliente with es set to true gives rptResumenAntiguedadSaldosXZonaXClienteES, and Ninguna with es set to false gives rptResumenAntiguedadSaldos.

The per-client detail takes a single enumeration with Normal, ES, Historico and Transitorios. A boolean for ES beside a separate variant would suggest an ES form of Historico, and the family has no such class. The per-client summary needs only a boolean: true gives rptResumenCXCCXPxClienteTransitorio and false gives rptResumenCXCCXPxCliente. I don't reuse the detail enumeration there, because half of its values would have no summary to return.

An enumeration in C# can still hold a number that matches none of its names, for example after a cast from a combo box index. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the parameter name. Casting 7 to the grouping type gives that exception for agrupacion, whereas falling back to the plain summary would show a believable report with the wrong layout. The exception type lives in System, so the file gains that using directive.

In both enumerations the first member is the plain layout, so an uninitialised value selects it. That seems the least surprising outcome for a field a screen has not set yet. Every path creates just the one object it returns: the conditional expressions evaluate only the chosen side, and no layout is built to be thrown away. Each call gives a fresh report, exactly as writing new does, so the screen still has its own instance to fill.

Nothing changes for existing callers. The classes keep their names and their base, and the methods sit beside the ResourceName override without touching it. One screen, frmProveedorInfoNew, declares a rptDetalleCXCCXPxCliente and creates it directly; that line still compiles and still yields the same class. The comments do need care, since the one on the antigüedad detail presents creating a class as the way to choose a layout, so it now mentions Crear as well, as do the opening remarks and the Historico note.

A test should pin down the exact type returned for each valid input: four for the antigüedad detail, six for the summary, four for the per-client detail and two for its summary. Comparing GetType() with the expected class is better than checking only that a ReportClass comes back, since every wrong answer is a ReportClass too. Two more cases should cast an undefined number to each enumeration and expect ArgumentOutOfRangeException. None of these needs a database or a filled report, though constructing the classes does probably require the Crystal Reports runtime.

@@ -1,6 +1,9 @@
 // Report classes that the screens open; their report designs (.rpt) are not in the project.
 // Each one names its design by ResourceName; the data, parameters and subreports are the ones the
 // screens give it.
+// The antiguedad and per-client reports come in several layouts: the plain class of each family has
+// a static Crear that returns the layout asked for.
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Cheques.Reportes.CXCCXP
@@ -55,10 +58,27 @@
 
 	/// <summary>
 	/// rptDetalleAntiguedadSaldos, its ES twin and the XZona pair below are four separate classes,
-	/// each bound to its own .rpt; a screen chooses the layout by which class it creates.
+	/// each bound to its own .rpt; a screen chooses the layout by which class it creates, or lets
+	/// Crear choose the class from the options.
 	/// </summary>
 	public class rptDetalleAntiguedadSaldos : ReportClass
 	{
+		/// <summary>
+		/// Creates the detail layout for the options given; every combination has its class.
+		/// </summary>
+		public static ReportClass Crear(bool xZona, bool es)
+		{
+			if (xZona)
+			{
+				return es
+					? (ReportClass)new rptDetalleAntiguedadSaldosXZonaES()
+					: new rptDetalleAntiguedadSaldosXZona();
+			}
+			return es
+				? (ReportClass)new rptDetalleAntiguedadSaldosES()
+				: new rptDetalleAntiguedadSaldos();
+		}
+
 		public override string ResourceName
 		{
 			get
@@ -113,8 +133,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Layouts of the per-client detail. They are alternatives: no class joins ES with Historico
+	/// or Transitorios.
+	/// </summary>
+	public enum LayoutDetalleCXCCXPxCliente
+	{
+		Normal,
+		ES,
+		Historico,
+		Transitorios
+	}
+
 	public class rptDetalleCXCCXPxCliente : ReportClass
 	{
+		/// <summary>
+		/// Creates the per-client detail in the layout given.
+		/// </summary>
+		public static ReportClass Crear(LayoutDetalleCXCCXPxCliente layout)
+		{
+			switch (layout)
+			{
+				case LayoutDetalleCXCCXPxCliente.Normal:
+					return new rptDetalleCXCCXPxCliente();
+				case LayoutDetalleCXCCXPxCliente.ES:
+					return new rptDetalleCXCCXPxClienteES();
+				case LayoutDetalleCXCCXPxCliente.Historico:
+					return new rptDetalleCXCCXPxClienteHistorico();
+				case LayoutDetalleCXCCXPxCliente.Transitorios:
+					return new rptDetalleCXCCXPxClienteTransitorios();
+				default:
+					throw new ArgumentOutOfRangeException("layout");
+			}
+		}
+
 		public override string ResourceName
 		{
 			get
@@ -143,7 +195,7 @@
 
 	/// <summary>
 	/// The Historico and Transitorios variants of the per-client detail follow the same pattern,
-	/// each naming a design of its own.
+	/// each naming a design of its own. rptDetalleCXCCXPxCliente.Crear can return either of them.
 	/// </summary>
 	public class rptDetalleCXCCXPxClienteHistorico : ReportClass
 	{
@@ -308,11 +360,45 @@
 	}
 
 	/// <summary>
+	/// Groupings of the antiguedad summary. XCliente exists only together with XZona.
+	/// </summary>
+	public enum AgrupacionResumenAntiguedad
+	{
+		Ninguna,
+		XZona,
+		XZonaXCliente
+	}
+
+	/// <summary>
 	/// The summary comes in six classes: plain, ES, XZona, XZonaES, XZonaXCliente and
-	/// XZonaXClienteES, each with its own design name.
+	/// XZonaXClienteES, each with its own design name. Crear chooses among them.
 	/// </summary>
 	public class rptResumenAntiguedadSaldos : ReportClass
 	{
+		/// <summary>
+		/// Creates the summary layout for the grouping given, in its ES form or not.
+		/// </summary>
+		public static ReportClass Crear(AgrupacionResumenAntiguedad agrupacion, bool es)
+		{
+			switch (agrupacion)
+			{
+				case AgrupacionResumenAntiguedad.Ninguna:
+					return es
+						? (ReportClass)new rptResumenAntiguedadSaldosES()
+						: new rptResumenAntiguedadSaldos();
+				case AgrupacionResumenAntiguedad.XZona:
+					return es
+						? (ReportClass)new rptResumenAntiguedadSaldosXZonaES()
+						: new rptResumenAntiguedadSaldosXZona();
+				case AgrupacionResumenAntiguedad.XZonaXCliente:
+					return es
+						? (ReportClass)new rptResumenAntiguedadSaldosXZonaXClienteES()
+						: new rptResumenAntiguedadSaldosXZonaXCliente();
+				default:
+					throw new ArgumentOutOfRangeException("agrupacion");
+			}
+		}
+
 		public override string ResourceName
 		{
 			get
@@ -397,6 +483,16 @@
 
 	public class rptResumenCXCCXPxCliente : ReportClass
 	{
+		/// <summary>
+		/// Creates the per-client summary, in its Transitorio layout or the plain one.
+		/// </summary>
+		public static ReportClass Crear(bool transitorio)
+		{
+			return transitorio
+				? (ReportClass)new rptResumenCXCCXPxClienteTransitorio()
+				: new rptResumenCXCCXPxCliente();
+		}
+
 		public override string ResourceName
 		{
 			get
